The consultant's title, office, street, location and telephone number are stored independently of the consultant number they were looked up for. When a stammdaten object gets a different consultant number, the previous consultant's details stay in place until something overwrites them, so a form can carry one consultant's number beside another's address. Details must never outlive the number they belong to, while details filled in before any number is known must be kept. Callers also need a way to ask whether consultant details are currently present, so they know when a lookup is due. Existing property names and Excel range names stay as they are.

The consultant number and the consultant's details sit in the same class but know nothing of each other. OB_BNR is a plain auto-property, and so are BeraterBezeichnung, BeraterBezeichnung1, BeraterStrasse, BeraterOrtg and BeraterTel. Assigning a new number changes exactly one string and leaves the other five as they were.

That matters because the five values only mean something for one particular number. I know that the program looks the address up by passing OB_BNR to a data source and then copies five columns of the first row into these properties. The selection workflow assigns OB_BNR separately, from the selected consultant. Between those two steps, or if the second never completes, the object describes two consultants at once.

A concrete case shows it. Say OB_BNR is "1001", BeraterStrasse is "Hauptstrasse 1" and BeraterOrtg is "Bonn". Now OB_BNR is set to "2002". Under the present lines BeraterStrasse still returns "Hauptstrasse 1" and BeraterOrtg still returns "Bonn", although both belong to 1001. Both properties carry an ExcelRange attribute, so the stale values are probably written into the workbook beside the new number.

A failed lookup makes it worse. The lookup reads the first row without asking whether there is one, so a number with no address row probably ends in an exception before any property is assigned. If anything further up handles that and carries on, the old address survives untouched. I could harden the lookup, but that would protect only one path; any other code that assigns the number would still leave the mismatch behind.

So the rule belongs where the number is assigned. When OB_BNR moves from one number to a different one, the details are dropped. The same example then gives null for BeraterStrasse and BeraterOrtg as soon as "2002" is assigned, and a later lookup fills them again. Null is also what an untouched object returns for these properties today, so anything reading them already has to cope with an object whose address was never loaded.

The simplest form would be to keep the five auto-properties and set each to null in the OB_BNR setter. It works, but it relies on whoever adds a sixth consultant value remembering that setter too, and forgetting it would bring back this very fault. I prefer to hold the five values in one small private object, BeraterDaten, with the public properties reading from and writing to it. Dropping a consultant is then a single replacement, and a value added to that object goes with the rest.

The condition for dropping needs care. If every difference counted, the first assignment, from null to "1001", would also discard details. Code that fills BeraterOrtg with "Bonn" on a fresh object and only then sets OB_BNR to "1001" works today, and nothing about it is stale, since there was no earlier number. I therefore drop the details only when the previous number is neither null nor empty and differs from the new one. In that example BeraterOrtg stays "Bonn" under both the present and the new lines.

Assigning the same number again must also be harmless. Setting "1001" over "1001" keeps the address, so a workflow that writes the selection back repeatedly does not lose a lookup already done. Taking the number away does drop it: going from "1001" to null or to an empty string leaves no consultant, so no address should remain. A later assignment of "1001" starts without details and needs a fresh lookup.

The comparison is on the text as given. "1001" and "01001" count as different, even if a person would read them as the same number. I accept that, because the cost is one more lookup, whereas trimming or parsing would mean deciding here what a valid number looks like. The selection workflow turns a missing consultant into "0", which is a number like any other to this rule, so going from "0" to "1001" clears whatever was held under "0".

Once the details can vanish, callers need to tell an object that is waiting for a lookup from one that is complete. Without help each of them would test some property of its own choosing. HatBeraterDaten answers it in one place: true as soon as at least one of the five values is neither null nor empty. A lookup that returns only empty cells therefore counts as no details, since there is nothing to print. It makes no claim that the address is complete.

I make that a method rather than a property on purpose. The ExcelRange attributes suggest that the properties of this class are walked by reflection. Zeitraum shows that a property without the attribute is acceptable, but it is still a writable string, and a read-only bool might surprise code that expects strings throughout. A method stays out of that enumeration entirely.

Compatibility is otherwise straightforward. The property names, including the odd BeraterOrtg, keep their spelling, type and public accessors, and the attributes with their range names above them are untouched. Code that assigns or reads them still compiles. The lookup reads OB_BNR before it writes the five values and does not assign the number itself, so its results are kept. The one thing that behaves differently is a consultant change, which is the point.

One consequence of the private object needs a check. If some code makes a shallow copy of a stammdaten object, both copies would share the same BeraterDaten until one of them changes its number, and writing a street through one would show in the other. I have no sign that such copying happens, but it is worth a search. I leave OB_MNR alone: client data probably has a similar dependency, but I do not know in which order it is filled, and clearing it on a guess could lose good values.

A test should pin the transitions. All five values are set under "1001" and "2002" is assigned: every one returns null and HatBeraterDaten returns false. Assigning "1001" again keeps them. Values set before the first number survive it. Going to null clears them. Setting only BeraterTel makes HatBeraterDaten return true, while five empty strings leave it false. Running these against a derived class as well would confirm that the rule is inherited.

@@ -9,9 +9,19 @@
     ///     Container class for basic data associated with the company and the employee,
     ///     sometimes also with the consultant.
     ///     Property names are initially derived from the corresponding excel sheets in DueRW.
+    ///     The consultant's details belong to the consultant number and are dropped when
+    ///     that number is replaced by a different one.
     /// </summary>
     public class BaseStammdaten
     {
+        #region Private Fields
+
+        private string beraterNummer;
+
+        private BeraterDaten berater = new BeraterDaten();
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -86,9 +96,24 @@
 
         /// <summary>
         /// Employee: Main and alternative list. Consultant number of the ...
-        /// </summary>
-        [ExcelRange]
-        public string OB_BNR { get; set; }
+        /// Replacing one number by a different one drops the consultant's details,
+        /// which then have to be looked up again.
+        /// </summary>
+        [ExcelRange]
+        public string OB_BNR
+        {
+            get { return this.beraterNummer; }
+            set
+            {
+                // Details filled in before the first number is known are kept.
+                if (!string.IsNullOrEmpty(this.beraterNummer) && this.beraterNummer != value)
+                {
+                    this.berater = new BeraterDaten();
+                }
+
+                this.beraterNummer = value;
+            }
+        }
 
         /// <summary>
         /// The employee´s database key. GUID.
@@ -100,31 +125,51 @@
         /// The consultant´s professional title
         /// </summary>
         [ExcelRange("KD_Bezeichnung")]
-        public string BeraterBezeichnung { get; set; }
+        public string BeraterBezeichnung
+        {
+            get { return this.berater.Bezeichnung; }
+            set { this.berater.Bezeichnung = value; }
+        }
 
         /// <summary>
         /// The consultant´s office
         /// </summary>
         [ExcelRange("KD_Bezeichnung1")]
-        public string BeraterBezeichnung1 { get; set; }
+        public string BeraterBezeichnung1
+        {
+            get { return this.berater.Bezeichnung1; }
+            set { this.berater.Bezeichnung1 = value; }
+        }
 
         /// <summary>
         /// The consultant´s street address
         /// </summary>
         [ExcelRange("KD_Strasse")]
-        public string BeraterStrasse { get; set; }
+        public string BeraterStrasse
+        {
+            get { return this.berater.Strasse; }
+            set { this.berater.Strasse = value; }
+        }
 
         /// <summary>
         /// The consultant´s location
         /// </summary>
         [ExcelRange("KD_Ort")]
-        public string BeraterOrtg{ get; set; }
+        public string BeraterOrtg
+        {
+            get { return this.berater.Ort; }
+            set { this.berater.Ort = value; }
+        }
 
         /// <summary>
         /// The consultant´s telephone number
         /// </summary>
         [ExcelRange("KD_Tel")]
-        public string BeraterTel { get; set; }
+        public string BeraterTel
+        {
+            get { return this.berater.Tel; }
+            set { this.berater.Tel = value; }
+        }
 
         /// <summary>
         /// Abgabezeitraum als M01/2019, Q/2019, A/Kz3/2019 bzw. FE/Kz3/2019
@@ -132,5 +177,36 @@
         public string Zeitraum { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether at least one of the consultant's details is filled in.
+        /// If not, they have to be looked up for the current consultant number.
+        /// </summary>
+        public bool HatBeraterDaten()
+        {
+            return !this.berater.IstLeer();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The details that belong to a single consultant number and are replaced as a whole.
+        /// </summary>
+        private sealed class BeraterDaten
+        {
+            public string Bezeichnung { get; set; }
+            public string Bezeichnung1 { get; set; }
+            public string Strasse { get; set; }
+            public string Ort { get; set; }
+            public string Tel { get; set; }
+
+            public bool IstLeer()
+            {
+                return new[] { this.Bezeichnung, this.Bezeichnung1, this.Strasse, this.Ort, this.Tel }
+                    .All(string.IsNullOrEmpty);
+            }
+        }
     }
 }
